When an error occurs on a screen while a dialog is open, the problem report is tied to the main window, and its picture shows only the main window. The dialog where things went wrong is missing, so the most useful evidence never reaches the maker.

An error report should open against the window the user is working in, and its picture should show every window of the program that is on screen, each in its own place. Minimised windows stay out, and the picture must keep a reasonable size across several monitors. Capturing one given window must keep working as it does today.

The starting point is `Catch`. When the current thread belongs to the application's dispatcher, it calls `ShowError(application.MainWindow, exception)`. The main window is a fixed choice there; nothing asks which window the user is actually in. An exception thrown by a button in a settings dialog therefore arrives in `ShowError` with the window behind that dialog as its owner.

`ShowError` then takes its picture with `Capture(owner)`. `Capture` works on one window only: it takes that window's `Content`, renders it over the window background and encodes the result as PNG. A dialog is a separate window with its own visual tree, so it can never appear in a rendering of the main window's content. The comment promises a picture of the window as it was, and that is accurate, but it is the wrong window, or at best half the scene.

An example makes this concrete. Take 100 percent scaling, main content of 800 by 600 with its corner at screen position 100, 100, and a dialog whose content is 400 by 200 at 300, 250. Today the bitmap is 800 by 600 and holds the main content alone. What I want is still 800 by 600, because the dialog lies inside those bounds, but with the dialog drawn at 200, 150 over the main content.

The smallest remedy would be to pass a better owner from `Catch`. `OwnerOnScreen` already exists for something like that, but it returns the first visible window, and with a main window and a dialog open the first one is most likely the main window again. Even with a better choice, the picture would only swap one half of the scene for the other: the dialog without the window that opened it. I want both, so the owner choice and the picture each need work.

Copying pixels from the desktop would be the other obvious route. I reject it because it would also photograph whatever other programs happen to be showing, which has no place in a problem report. The present code renders only the program's own content, and I want to keep that property. So I render each window separately and put the results together.

To do that without two copies of the drawing code, I split `Capture`. The part that renders content over the background becomes `DrawContent`, and the PNG part becomes `EncodePng`. `Capture` keeps its signature and its checks and calls the two in turn. This matters because the main window code calls `BugReports.Capture(visualOwner)` and hands the bytes to `Show`; that caller asks for one particular window and must go on getting exactly that one. For the same reason I do not widen `Capture` itself.

The combined picture goes in a private `CaptureAllWindows`, which only `ShowError` uses. For each window on screen it takes the bitmap from `DrawContent` and asks the content for its corner with `PointToScreen`. That answer is in device pixels, and the bitmaps are sized in device pixels too, so the positions and sizes fit together even when a window is scaled to 150 percent. The union of the rectangles gives the extent of the scene, and each part is shifted by the corner of that union.

Windows need an order, or a dialog may end up painted underneath its owner. WPF gives me no stacking order directly, so I sort by how many owners a window has above it, and then by whether it is active. An owned window stays above its owner on Windows, so the first key is right for dialogs, and the second puts the active one of several equals on top. Two unrelated chains of windows can still come out in a slightly different order than on the desktop; I accept that, since every window is at its true place anyway.

Minimised windows deserve care. A minimised window still has `IsVisible` true, but Windows parks it far outside the desktop, so including it would stretch the union enormously and leave the rest as a speck. `WindowsOnScreen` therefore leaves out anything minimised, hidden or narrower than a pixel. If nothing remains, `CaptureAllWindows` falls back to `Capture(owner)`, which is what `ShowError` gets today.

Several monitors raise the question of size. Suppose the main content is 1920 by 1040 at 0, 0 and a dialog of 720 by 300 sits at 4400, 200. The union is 5120 by 1040. With the longest side capped at 4096 the factor is 0.8 and the picture becomes 4096 by 832, which is still readable. When only one window is on screen I encode its bitmap directly with no cap, so the ordinary case with only the main window open produces the same picture as now. The gap between windows is filled with grey, and each window gets a thin outline, because only content is rendered and without a title bar a dialog could melt into the window behind it.

Failure must stay harmless, since this runs while another error is already being handled. A single window that cannot be drawn, for instance because its content has no height, is noted in the log and skipped, so it does not cost the picture of the others. If assembling the whole fails, the method again falls back to `Capture(owner)`, which turns its own failures into null. The worst outcome is therefore no worse than the present one.

For the owner, `OwnerOnScreen` now prefers the active window, then the topmost one in the same order, then the main window. The second step matters when the user has switched to another program and nothing of ours is active: with a dialog open, the dialog is still chosen. `Catch` uses this result only on the dispatcher thread, as it already checks. `ShowError` is public and could be called from elsewhere, so `WindowsOnScreen` checks the dispatcher itself and answers with an empty list on a foreign thread.

Callers that pass their own owner to `ShowError` keep that owner; only the picture becomes wider. I expect the report window to treat the bytes simply as an image, so a different width or height should not trouble it, but that is worth checking once by hand. The comments that speak of one window in `ShowError` and in the opening description have to follow, as does the summary of `Capture`, which claims to grab what is on the screen when it grabs one window.

A test on an STA thread should open a main window and an owned dialog and pin down that the dialog's colour appears at its offset in the decoded picture, that minimising the dialog removes it, and that `Capture` on the main window still yields the main content alone. A further case should make the dialog active and check that it is the chosen owner, and one with windows far apart should check that the longer side stays at about 4096.

@@ -1,12 +1,14 @@
 /*
  * Sets up the last line of defence against errors. CatchUnhandledErrors and CatchWindowErrors hook
  * the Windows Forms, app-domain, task and WPF dispatcher events and hand each exception to Catch.
- * ShowError takes a screenshot, asks the user and opens the report window through Show, while the
- * reporting flag keeps a second error from nesting another report inside the first. RememberCrash
+ * ShowError takes one picture of every window on screen, asks the user and opens the report window
+ * through Show, while the reporting flag keeps a second error from nesting another report inside
+ * the first. RememberCrash
  * writes a crash that ends the program to a file under local application data. On the next start
  * TakeLastCrash reads and deletes that file, so OfferAfterCrash offers each crash only once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,11 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(BugReports));
         /// <summary>
+        /// Longest side, in pixels, of a picture that holds several windows. Windows spread over
+        /// several monitors are scaled down to it.
+        /// </summary>
+        private const double LargestPictureSide = 4096;
+        /// <summary>
         /// True only while ShowError is running; it is checked at the start, so an error raised
         /// from the message box or the report window is logged but not shown again.
         /// </summary>
@@ -74,14 +81,15 @@
         }
 
         /// <summary>
-        /// The one sink of the hooks above: an error on a screen is shown at once; any other error
+        /// The one sink of the hooks above: an error on a screen is shown at once, against the
+        /// window the user is working in; any other error
         /// ends the program, so it is kept for the next start.
         /// </summary>
         private static void Catch(Exception exception)
         {
             if (exception == null) return;
             System.Windows.Application application = System.Windows.Application.Current;
-            if (application != null && application.Dispatcher.CheckAccess()) ShowError(application.MainWindow, exception);
+            if (application != null && application.Dispatcher.CheckAccess()) ShowError(OwnerOnScreen(), exception);
             else RememberCrash(exception);
         }
 
@@ -95,8 +103,8 @@
             try
             {
                 // The screenshot is taken before the message box opens, so the picture shows the
-                // window as it was and not the question on top of it.
-                byte[] screenshot = Capture(owner);
+                // windows as they were and not the question on top of them.
+                byte[] screenshot = CaptureAllWindows(owner);
                 string prompt = Localizer.FormatText("The message was: {0}\r\nReport the problem now?",
                     new object[] { exception.Message });
 
@@ -205,7 +213,7 @@
             }
         }
 
-        /// <summary>Grab of what is on the screen, in case the user wants to show where it goes wrong.</summary>
+        /// <summary>Grab of one window, in case the user wants to show where it goes wrong.</summary>
         public static byte[] Capture(Window window)
         {
             try
@@ -215,39 +223,8 @@
                 window = window ?? System.Windows.Application.Current?.MainWindow;
                 if (window == null || !window.IsVisible || window.ActualWidth < 1) return null;
 
-                FrameworkElement content = window.Content as FrameworkElement;
-                if (content == null) return null;
-
-                // The bitmap is sized in device pixels: content of 800 by 600 at 150 percent
-                // scaling becomes 1200 by 900. The DPI passed along lets drawing stay in
-                // device-independent units.
-                DpiScale scale = VisualTreeHelper.GetDpi(content);
-                RenderTargetBitmap bitmap = new RenderTargetBitmap(
-                    (int)Math.Ceiling(content.ActualWidth * scale.DpiScaleX),
-                    (int)Math.Ceiling(content.ActualHeight * scale.DpiScaleY),
-                    scale.PixelsPerInchX, scale.PixelsPerInchY, PixelFormats.Pbgra32);
-
-                DrawingVisual backdrop = new DrawingVisual();
-                using (DrawingContext paint = backdrop.RenderOpen())
-                {
-                    // The window background may be a transparent brush theme; a picture with a hole is no use.
-                    paint.DrawRectangle(window.Background ?? Brushes.White, null,
-                        new Rect(0, 0, content.ActualWidth, content.ActualHeight));
-                }
-
-                // The backdrop is rendered first and the content over it, both into the same
-                // bitmap.
-                bitmap.Render(backdrop);
-                bitmap.Render(content);
-
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    encoder.Save(stream);
-                    // The result is the PNG file as bytes, ready to attach.
-                    return stream.ToArray();
-                }
+                BitmapSource picture = DrawContent(window);
+                return picture == null ? null : EncodePng(picture);
             }
             catch (Exception ex)
             {
@@ -259,14 +236,147 @@
         }
 
         /// <summary>
-        /// The first visible window, or else the main window.
+        /// One picture of every window on screen, each in its own place, so a dialog appears over the
+        /// window that opened it. Falls back to the owner alone when that cannot be made.
+        /// </summary>
+        private static byte[] CaptureAllWindows(Window owner)
+        {
+            try
+            {
+                List<ImageDrawing> parts = new List<ImageDrawing>();
+                Rect all = Rect.Empty;
+                foreach (Window window in WindowsOnScreen())
+                {
+                    try
+                    {
+                        BitmapSource picture = DrawContent(window);
+                        if (picture == null) continue;
+
+                        // PointToScreen answers in device pixels, the unit the bitmaps are sized in.
+                        Point corner = ((FrameworkElement)window.Content).PointToScreen(new Point(0, 0));
+                        Rect place = new Rect(corner, new Size(picture.PixelWidth, picture.PixelHeight));
+                        parts.Add(new ImageDrawing(picture, place));
+                        all.Union(place);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One window that cannot be drawn must not cost the picture of the others.
+                        log.Info("A window was left out of the screenshot: " + ex.Message);
+                    }
+                }
+
+                if (parts.Count == 0) return Capture(owner);
+                if (parts.Count == 1) return EncodePng((BitmapSource)parts[0].ImageSource);
+
+                double shrink = Math.Min(1.0, LargestPictureSide / Math.Max(all.Width, all.Height));
+                int width = (int)Math.Ceiling(all.Width * shrink);
+                int height = (int)Math.Ceiling(all.Height * shrink);
+
+                DrawingVisual scene = new DrawingVisual();
+                using (DrawingContext paint = scene.RenderOpen())
+                {
+                    paint.DrawRectangle(Brushes.DimGray, null, new Rect(0, 0, width, height));
+                    paint.PushTransform(new ScaleTransform(shrink, shrink));
+                    paint.PushTransform(new TranslateTransform(-all.X, -all.Y));
+                    // Title bars are not drawn, so a thin line marks where each window ends.
+                    Pen edge = new Pen(Brushes.Black, 1);
+                    foreach (ImageDrawing part in parts)
+                    {
+                        paint.DrawDrawing(part);
+                        paint.DrawRectangle(null, edge, part.Rect);
+                    }
+                    paint.Pop();
+                    paint.Pop();
+                }
+
+                // At 96 DPI one drawing unit is one pixel.
+                RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+                bitmap.Render(scene);
+                return EncodePng(bitmap);
+            }
+            catch (Exception ex)
+            {
+                log.Info("The windows could not be put into one screenshot: " + ex.Message);
+                return Capture(owner);
+            }
+        }
+
+        /// <summary>The content of a window over its background, or null if there is nothing to draw.</summary>
+        private static BitmapSource DrawContent(Window window)
+        {
+            FrameworkElement content = window.Content as FrameworkElement;
+            if (content == null) return null;
+
+            // The bitmap is sized in device pixels: content of 800 by 600 at 150 percent
+            // scaling becomes 1200 by 900. The DPI passed along lets drawing stay in
+            // device-independent units.
+            DpiScale scale = VisualTreeHelper.GetDpi(content);
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(
+                (int)Math.Ceiling(content.ActualWidth * scale.DpiScaleX),
+                (int)Math.Ceiling(content.ActualHeight * scale.DpiScaleY),
+                scale.PixelsPerInchX, scale.PixelsPerInchY, PixelFormats.Pbgra32);
+
+            DrawingVisual backdrop = new DrawingVisual();
+            using (DrawingContext paint = backdrop.RenderOpen())
+            {
+                // The window background may be a transparent brush theme; a picture with a hole is no use.
+                paint.DrawRectangle(window.Background ?? Brushes.White, null,
+                    new Rect(0, 0, content.ActualWidth, content.ActualHeight));
+            }
+
+            // The backdrop is rendered first and the content over it, both into the same bitmap.
+            bitmap.Render(backdrop);
+            bitmap.Render(content);
+            return bitmap;
+        }
+
+        /// <summary>The picture as the bytes of a PNG file, ready to attach.</summary>
+        private static byte[] EncodePng(BitmapSource picture)
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(picture));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The window the user is working in: the active one, or else the topmost one on screen, or
+        /// else the main window.
         /// </summary>
         private static Window OwnerOnScreen()
         {
             System.Windows.Application application = System.Windows.Application.Current;
             if (application == null) return null;
 
-            return application.Windows.OfType<Window>().FirstOrDefault(w => w.IsVisible) ?? application.MainWindow;
+            List<Window> windows = WindowsOnScreen();
+            return windows.FirstOrDefault(w => w.IsActive) ?? windows.LastOrDefault() ?? application.MainWindow;
+        }
+
+        /// <summary>
+        /// The windows the user can see, from back to front: owned windows after their owners, and the
+        /// active one last among equals. Empty on a thread that may not touch the windows.
+        /// </summary>
+        private static List<Window> WindowsOnScreen()
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null || !application.Dispatcher.CheckAccess()) return new List<Window>();
+
+            // A minimised window still counts as visible, but it is parked far outside the desktop.
+            return application.Windows.OfType<Window>()
+                .Where(w => w.IsVisible && w.WindowState != WindowState.Minimized && w.ActualWidth >= 1)
+                .OrderBy(w => CountOwners(w))
+                .ThenBy(w => w.IsActive)
+                .ToList();
+        }
+
+        private static int CountOwners(Window window)
+        {
+            int count = 0;
+            for (Window above = window.Owner; above != null; above = above.Owner) count++;
+            return count;
         }
     }
 }
